An update can replace values already in a sheet, and it leaves alone cells that hold a formula or, when overwriting is off, any value. Callers cannot learn any of this beforehand: the only way to find out what an update does to a cell is to run it.

Callers should be able to ask, for one collection or a whole batch and with either overwrite setting, what an update would do to each cell as the sheet stands now, and nothing may be written. This lets them warn users before data is lost. Existing updates must behave exactly as today.

The presenter reads a range, decides cell by cell whether the new value goes in, and writes the array back. The decision is the interesting part for a caller, and it is taken inside the write path. SetCellResultValue gives back only true or false, and by the time it returns true the array already holds the new value. The header comment states the rules clearly enough: a cell is skipped if it holds a formula, or if it has a value and overwrite is off. No public method exposes that decision without performing it.

That gap matters most when overwrite is on, because the replaced text is then gone without anyone having been told. It also matters when overwrite is off: some values quietly do not arrive, and a caller who wants to explain that has to read the sheet and repeat the rules itself. Repeated rules drift, so I want the answer to come from the class that owns them.

The outcome for a cell is richer than a boolean. An empty cell that receives a value and an occupied cell that loses one are both true today, yet only the second deserves a warning. So I name the outcomes in an enum, CellUpdateOutcome: Filled, Overwritten, ValueKept, FormulaKept and RangeUnavailable. PreviewUpdateAsync returns a lookup from outcome to cell addresses. A lookup suits this well, since asking it for an outcome that never occurred gives an empty sequence rather than an exception, and it keeps the order in which the cells were met within each group.

The tempting shortcut is to run the existing in-memory step on the array and simply not write it back. I decide against it. It would mutate the values held by the RangeResult that GetRangeResultAsync hands over, and whether that object is always a private copy depends on the subclass. A preview that might alter something is a poor preview. Reading the text and classifying it without touching the array is just as short.

A second shortcut is to attach the outcomes to what an update already returns. That helps only after the fact, and the point here is to know before anything is lost. It would also mean changing a result type that other code consumes, for a benefit that comes too late.

To keep preview and update from drifting apart, the value rule moves into one function, GetValueOutcome, which both use. In SetCellResultValue the present test is that the current text is not null or empty and overwrite is false, in which case it returns false. The new test asks whether the outcome is ValueKept, which holds for exactly the same combinations. Reading the cell as text likewise moves to GetCellText, with the same GetValue call and the same null-tolerant ToString.

Concrete values show the equivalence. Take a cell holding "0", a new value "one" and overwrite false. Today the text "0" is not empty, so the method returns false and the cell stays "0". With the shared rule, "0" with overwrite false classifies as ValueKept, so it still returns false, and a preview lists that address under ValueKept. With overwrite true, the present condition fails and "one" is stored; the new rule gives Overwritten, which is not ValueKept, so "one" is stored as before and the preview lists the cell under Overwritten. A cell holding an empty string is written under either flag today, and classifies as Filled under either flag.

Repeated addresses need care. In an update, the first value lands in the array and the second is then judged against it. If a preview compared every value with the sheet alone, two values for an empty cell (7, 2) with overwrite false would both come out as Filled, although the second would really be refused. So the preview remembers the text each accepted value would leave behind, keyed by sheet row and column, and consults that before the array. The first value then gives Filled and the second ValueKept. With overwrite true they give Filled and Overwritten, so the same address can appear in two groups, which is an honest account of what happens.

The remembered text spans the whole batch rather than a single collection, because a later item may cover a cell that an earlier item fills. Both public overloads therefore pass through one private method that takes a sequence of collections, and the single overload hands it an array of one. One approximation remains: the remembered text is the value's own text, while the spreadsheet could store something different, for instance by treating a string that starts with an equals sign as a formula. I accept that for overlapping items, since predicting the application's conversions is not this class's job.

Ranges without values need their own outcome. In UpdateRangeAsync the comment after the read says that null is returned when there is no current range or it has no values, so nothing gets written there. If the preview left such cells out, a caller adding up the groups would find some missing with no explanation. Reporting them as RangeUnavailable accounts for every value passed in.

Empty input should match the update it describes. Today UpdateRangeAsync throws an ArgumentException with the text "Value can't be null or empty." when the collection is empty. I move that check into ThrowIfEmpty, keeping the message and the parameter name newCellValues, and call it from the single preview as well. Empty items within a batch are passed over, in line with the comment there saying that the batch overload filters them out before calling. That comment also needs a small correction, since the check now always runs and only its throwing is confined to the single collection.

Existing callers keep what they have. Some await UpdateAsync with a collection alone, others pass an overwrite flag and an autofit flag, and one hands over a range with a values array; no signature among those changes. The subclass that builds on this presenter calls GetArrayLocation, and the preview uses that same virtual method, so an override of the address mapping is respected. If a subclass overrides SetCellResultsAsync with different rules, the preview would not follow it, and that has to be checked. The presenter interfaces do not gain the new methods here, so code that holds a presenter only through an interface probably needs a later extension of it.

I offer the preview in asynchronous form only. It reads from the sheet like an update does, and a new entry point has no older blocking callers to serve. Autofit has no place in its parameters, because column widths do not influence what happens to a cell. Each call reads every range afresh, so an answer describes the sheet at that moment and can be outdated if somebody types before the update runs; the summary on the method says so.

Tests should pin the rule table first: cells that are empty, hold "", hold "0" and hold a formula, each with overwrite on and off, comparing the previewed outcome with what a following UpdateAsync leaves in the sheet. Next come a duplicate address inside one collection and the same address in two batch items, both with overwrite off. A range without values should yield RangeUnavailable for every cell, and an empty collection should throw the same ArgumentException as an update. Finally, a presenter that counts SetRangeAsync calls should record none during a preview, and the array it supplied should be unchanged afterwards.

@@ -3,9 +3,10 @@
  * with GetRangeResultAsync, and SetCellResultsAsync writes each new value into the values array. A
  * cell is skipped if it holds a formula, or, without overwrite, if it already has a value. The
  * array is then written back with SetRangeAsync, returning the changed sheet columns and any
- * messages. The synchronous Update overloads block on the async ones. The batch overload runs each
- * item without autofit and fits the union of changed columns once at the end. The shorter
- * overloads default to overwrite true and autofit false.
+ * messages. PreviewUpdateAsync applies the same rules to the same ranges and reports what would
+ * happen to each cell, without writing. The synchronous Update overloads block on the async ones.
+ * The batch overload runs each item without autofit and fits the union of changed columns once at
+ * the end. The shorter overloads default to overwrite true and autofit false.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Excel
 {
@@ -20,6 +21,27 @@
     using ElvaVio.OfficeConnect.Locations.Spreadsheet;
     using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
 
+    /// <summary>
+    /// What an update does with a cell it has a new value for.
+    /// </summary>
+    public enum CellUpdateOutcome
+    {
+        /// <summary>The cell is empty and receives the value.</summary>
+        Filled,
+
+        /// <summary>The cell holds a value, which is replaced.</summary>
+        Overwritten,
+
+        /// <summary>The cell holds a value, which is kept because overwrite is false.</summary>
+        ValueKept,
+
+        /// <summary>The cell holds a formula, which is never replaced.</summary>
+        FormulaKept,
+
+        /// <summary>The range has no values to work on, so the cell is not written.</summary>
+        RangeUnavailable
+    }
+
     public abstract class GridPresenter : IGridPresenterAsync
     {
         /// <summary>
@@ -132,6 +154,27 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Groups the cells by what UpdateAsync would do to them with the sheet as it stands now.
+        /// Nothing is written. A cell with several new values is listed once for each of them.
+        /// </summary>
+        public async Task<ILookup<CellUpdateOutcome, CellAddress>> PreviewUpdateAsync(
+            CellValueItemCollection newCellValues, bool overwrite)
+        {
+            Throw.IfNull(newCellValues, nameof(newCellValues));
+            ThrowIfEmpty(newCellValues);
+
+            return await this.PreviewItemsAsync(new[] { newCellValues }, overwrite).ConfigureAwait(false);
+        }
+
+        public async Task<ILookup<CellUpdateOutcome, CellAddress>> PreviewUpdateAsync(
+            ICellValueItemAggregator batchAggregator, bool overwrite)
+        {
+            Throw.IfNull(batchAggregator, nameof(batchAggregator));
+
+            return await this.PreviewItemsAsync(batchAggregator.GetCellValueItems(), overwrite).ConfigureAwait(false);
+        }
+
         protected IFilterClient FilterClient { get; }
 
         public abstract Task BoldCellsAsync(IEnumerable<CellAddress> cellAddresses);
@@ -146,12 +189,9 @@
             bool overwrite,
             bool autofitColumns)
         {
-            // The batch overload filters out empty items before calling, so this is reached only
-            // through the single-collection UpdateAsync.
-            if (newCellValues.IsNullOrEmpty())
-            {
-                throw new ArgumentException("Value can't be null or empty.", nameof(newCellValues));
-            }
+            // The batch overload filters out empty items before calling, so this throws only for
+            // the single-collection UpdateAsync.
+            ThrowIfEmpty(newCellValues);
 
             var rangeResult = await this.GetRangeResultAsync(range).ConfigureAwait(false);
             // When there is no current range or it has no values, null is returned. The
@@ -171,6 +211,75 @@
             return result;
         }
 
+        private static void ThrowIfEmpty(CellValueItemCollection newCellValues)
+        {
+            if (newCellValues.IsNullOrEmpty())
+            {
+                throw new ArgumentException("Value can't be null or empty.", nameof(newCellValues));
+            }
+        }
+
+        private async Task<ILookup<CellUpdateOutcome, CellAddress>> PreviewItemsAsync(
+            IEnumerable<CellValueItemCollection> items, bool overwrite)
+        {
+            var outcomes = new List<KeyValuePair<CellUpdateOutcome, CellAddress>>();
+
+            // The text that earlier values would leave in a cell, by sheet row and column. It is
+            // shared by all items, since a later item can cover a cell that an earlier one fills.
+            var plannedTexts = new Dictionary<Tuple<int, int>, string>();
+
+            foreach (var item in items)
+            {
+                if (item.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                var range = item.RangeInfo;
+                var rangeResult = await this.GetRangeResultAsync(range).ConfigureAwait(false);
+                foreach (var cellValue in item)
+                {
+                    var outcome = this.PreviewCell(cellValue, rangeResult, range, overwrite, plannedTexts);
+                    outcomes.Add(new KeyValuePair<CellUpdateOutcome, CellAddress>(outcome, cellValue.CellAddress));
+                }
+            }
+
+            return outcomes.ToLookup(entry => entry.Key, entry => entry.Value);
+        }
+
+        private CellUpdateOutcome PreviewCell(
+            CellValueItem item,
+            RangeResult rangeResult,
+            RangeInfo range,
+            bool overwrite,
+            IDictionary<Tuple<int, int>, string> plannedTexts)
+        {
+            if (rangeResult?.Values == null)
+            {
+                return CellUpdateOutcome.RangeUnavailable;
+            }
+
+            if (rangeResult.IsFormula(item.CellAddress))
+            {
+                return CellUpdateOutcome.FormulaKept;
+            }
+
+            var cell = Tuple.Create(item.CellAddress.Row, item.CellAddress.Column);
+            if (!plannedTexts.TryGetValue(cell, out var currentText))
+            {
+                var arrayLocation = this.GetArrayLocation(item.CellAddress, range.StartRow, range.StartColumn);
+                currentText = GetCellText(rangeResult.Values, arrayLocation);
+            }
+
+            var outcome = GetValueOutcome(currentText, overwrite);
+            if (outcome != CellUpdateOutcome.ValueKept)
+            {
+                plannedTexts[cell] = item.CellValue.GetValue<object>()?.ToString();
+            }
+
+            return outcome;
+        }
+
         /// <summary>
         /// Converts a sheet address to a 1-based array index relative to the range start. For
         /// example, cell (5,3) in a range starting at row 4, column 2 maps to (2,2).
@@ -178,6 +287,26 @@
         protected virtual CellAddress GetArrayLocation(CellAddress cellAddress, int startRow, int startColumn)
         {
             return new CellAddress(cellAddress.Row - startRow + 1, cellAddress.Column - startColumn + 1);
+        }
+
+        private static string GetCellText(IValuesArray values, CellAddress arrayLocation)
+        {
+            return values.Values.GetValue(arrayLocation.Row, arrayLocation.Column)?.ToString();
+        }
+
+        /// <summary>
+        /// Decides for a cell without a formula. The current value is compared as text. A null or
+        /// empty string counts as an empty cell, so with overwrite false, a cell holding "0" is
+        /// kept while a cell holding "" is written.
+        /// </summary>
+        private static CellUpdateOutcome GetValueOutcome(string currentText, bool overwrite)
+        {
+            if (string.IsNullOrEmpty(currentText))
+            {
+                return CellUpdateOutcome.Filled;
+            }
+
+            return overwrite ? CellUpdateOutcome.Overwritten : CellUpdateOutcome.ValueKept;
         }
 
         protected virtual async Task<UpdateRangeResult> SetCellResultsAsync(
@@ -215,11 +344,8 @@
             Throw.IfNull(item, nameof(item));
             Throw.IfNull(resultsRangeValues, nameof(resultsRangeValues));
             var arrayLocation = this.GetArrayLocation(item.CellAddress, startRow, startCol);
-            // The current value is compared as text. A null or empty string counts as an empty
-            // cell, so with overwrite false, a cell holding "0" is kept while a cell holding "" is
-            // written.
-            var currentValue = resultsRangeValues.Values.GetValue(arrayLocation.Row, arrayLocation.Column)?.ToString();
-            if (!string.IsNullOrEmpty(currentValue) && !overwrite)
+            var currentText = GetCellText(resultsRangeValues, arrayLocation);
+            if (GetValueOutcome(currentText, overwrite) == CellUpdateOutcome.ValueKept)
             {
                 return false;
             }
